The mailer tests check CAPTION's content only, and only when CAPTION is the sole report sent in a run. STAFF, DEPT and GROUPS appear only as rows that must not be sent. Nothing checks that these three mail their own master table, or that several reports due in the same minute are each mailed once. Nothing checks that a log row from an earlier day leaves today's send alone. A fault in any of these would go unnoticed. These cases should be covered using the same setup and snapshot conventions as the existing tests.

The class drives the report mailer through PartRun and judges it by two outputs: the rows it writes to the report log, which Reports.Logged reads, and the mails it leaves behind, which Reports.MailsOf returns. MailsOf gives each mail as a pair of the raw text and the text decoded from its PDF. Masters fills each named table with one row whose third value is the upper-cased table name plus " ONE". The comment on Masters says only the caption test looks for that text afterwards.

That is the gap. RowsNotDueOrNotFlaggedTodayAndReportsAlreadyLoggedTodayAreNotSent fills four masters: Tab_Caption_Master, Tab_Steward_Master, Tab_Department_Master and Tab_Group_Master. It schedules CAPTION, STAFF, DEPT and GROUPS. Only CAPTION is ever meant to go out. STAFF is held back by its weekday flag, DEPT by its time and GROUPS by a SENT row already logged today. So STAFF, DEPT and GROUPS are only ever checked for not being sent. If the mailer built the steward report from the wrong table, or never sent DEPT at all, no test would fail.

Two other parts of the scheduling rule are also untested. The first is a minute in which several reports are due together. The class summary promises each due row is mailed once, but every existing run has exactly one report due. If the mailer stopped after the first send in a scan, or sent one report twice while walking the schedule, the suite would stay green. The second is a log row from an earlier day. The existing tests show that a SENT or SENT-FAIL row logged today stops a second send. Nothing shows that yesterday's row is ignored. A mailer that matched on report name alone and ignored the log date would pass every current test, yet it would stop sending after its first day.

I want three new cases. The first covers each master report on its own. The second covers all four due in one minute. The third covers CAPTION with yesterday's rows already in the log. Each uses the existing conventions: Reset first, schedule rows, take the mail snapshot before Start, and wait on Suite.WaitFor with run.Log as the failure text.

The pairing of report to table is implied by the existing test's Masters call and schedule, but it is written nowhere. I will write it down once as a static dictionary from report name to master table. CAPTION maps to Tab_Caption_Master, STAFF to Tab_Steward_Master, DEPT to Tab_Department_Master and GROUPS to Tab_Group_Master. The theory and the all-at-once test both read it, so they cannot disagree. The STAFF-to-steward pairing is an inference from that setup and probably matches what the mailer reads. If it does not, the new theory fails at once and shows it. The dictionary sits next to Reports as static, read-only state, so it still fits the note that tests share state only through the database.

The same two-line check would otherwise appear many times: logged exactly SENT, then exactly one new mail. I will put it in a small static helper beside Start. It asserts Logged(report) equals a single "SENT" and returns Assert.Single over MailsOf(before, report). This is the same pair of asserts the first test makes for SETTELMENT, so it loosens nothing. I leave the existing tests as they are rather than rewriting them onto the helper. Their asserts already say exactly this, and moving them would add churn without adding a check.

For the per-report case a Theory with four InlineData rows fits better than four near-identical Facts. xunit is already imported, and the cases of a theory run one after another like the rest of the class. That matters because Reset wipes shared tables. Each case fills all four masters, not just its own, in case a report joins another master. Each then schedules only its report at the current minute, waits for that report's log row, and sleeps 2 s as the first test does. It then asserts the helper passes and that the PDF text contains the table name plus " ONE".

For STAFF, the current lines show STAFF only in the scenario where today: 0 keeps it from ever being logged. Under the new case STAFF is due, so it must log SENT once, and its PDF must contain "TAB_STEWARD_MASTER ONE".

I keep the content check to the table name plus " ONE" and drop the "name = " prefix the caption test uses. The caption test shows only how CAPTION lays out its row. Other reports may label the column differently, and the table name is what actually proves the right master was read. I also decided against asserting that the other three names are absent. A steward report might quite reasonably print a department or group name beside each steward, and such an assert would be guessing at the layout.

The all-at-once test fills the masters and schedules all four keys at the same minute. It then waits until every one of them has at least one log row, not just the first. Waiting on a single report would let the run be disposed before a slower second send was logged, and the test would then blame the mailer wrongly. After a 3 s sleep, matching the second test's margin, each report must pass the helper and carry its own table name. The helper's Assert.Single is what catches a double send inside one scan. The exact-SENT equality catches a failed or repeated log row. The mail snapshot is taken after scheduling and before Start, so mails left by other tests cannot be counted.

The earlier-day test calls Reset first, then puts a SENT row and a SENT-FAIL row for CAPTION dated DateTime.Today.AddDays(-1) into Tab_Report_Log. It uses the same four-value insert the second test uses for today's GROUPS row. It schedules CAPTION now and expects the helper to pass. The mail must contain "name = TAB_CAPTION_MASTER ONE", the same text the existing caption test uses, so here the prefix is safe. The existing comment on the first test says the wait is for today's log, so Logged probably reads only today's rows. That is why yesterday's two rows should not show up and make the exact equality fail. If Logged read every day, WaitFor would return at once and the equality would fail loudly rather than pass by accident, so the test cannot hide a mistake.

Including both statuses matters. The failure test shows that SENT-FAIL blocks a retry within the day. Yesterday's SENT-FAIL is exactly the row a name-only check would trip on. Under the present code such a mailer passes everything. With the new case it would log nothing for CAPTION, WaitFor would time out, and the run log would be reported.

The comment on Masters says "which the caption test later finds in the PDF text". That stops being true once the other three reports are checked too. I will reword it so it says the report built from that table shows the text in its PDF, and point to the dictionary. No existing test changes: its setup, waits and asserts stay as they are, and no names other code could use are touched. The new tests clean up the same way the second test does, since Reset clears the schedule and the log, and Masters empties the tables before inserting.

@@ -28,9 +28,21 @@
         static readonly ReportMail Reports = new ReportMail("POSDb");
 
         /// <summary>
+        /// The master table each master report is built from; a report sent with these masters
+        /// filled shows the " ONE" row that Masters put in its own table.
+        /// </summary>
+        static readonly Dictionary<string, string> MasterOf = new Dictionary<string, string>
+        {
+            { "CAPTION", "Tab_Caption_Master" },
+            { "STAFF", "Tab_Steward_Master" },
+            { "DEPT", "Tab_Department_Master" },
+            { "GROUPS", "Tab_Group_Master" },
+        };
+
+        /// <summary>
         /// Each table is emptied and given one row whose second value is the upper-cased table name
-        /// plus " ONE", e.g. Tab_Caption_Master gets "TAB_CAPTION_MASTER ONE", which the caption
-        /// test later finds in the PDF text.
+        /// plus " ONE", e.g. Tab_Caption_Master gets "TAB_CAPTION_MASTER ONE", which the report
+        /// built from that table (see MasterOf) later shows in its PDF text.
         /// </summary>
         static void Masters(params string[] tables)
         {
@@ -44,6 +56,16 @@
         static PartRun Start()
         {
             return new PartRun("005_RPTSYNCPOS", "RPT_SYNC_POS.exe");
+        }
+
+        /// <summary>
+        /// Asserts the report was logged SENT exactly once today and left exactly one mail since
+        /// the snapshot, and returns that mail as MailsOf gives it (raw text, PDF text).
+        /// </summary>
+        static string[] SentOnce(string[] before, string report)
+        {
+            Assert.Equal(new[] { "SENT" }, Reports.Logged(report));
+            return Assert.Single(Reports.MailsOf(before, report));
         }
 
         [Fact]
@@ -87,6 +109,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("CAPTION")]
+        [InlineData("STAFF")]
+        [InlineData("DEPT")]
+        [InlineData("GROUPS")]
+        public void EachMasterReportDueNowMailsTheRowOfItsOwnTable(string report)
+        {
+            // All four masters are filled, as in the test below, in case a report also reads
+            // another master.
+            Masters(MasterOf.Values.ToArray());
+            string now = Reports.Reset();
+            Reports.Schedule(report, now);
+            string[] before = Reports.Mails();
+            using (PartRun run = Start())
+            {
+                Assert.True(Suite.WaitFor(() => Reports.Logged(report).Length > 0), run.Log);
+                Thread.Sleep(2000);
+            }
+            Assert.Contains(MasterOf[report].ToUpper() + " ONE", SentOnce(before, report)[1]);
+        }
+
         [Fact]
         public void RowsNotDueOrNotFlaggedTodayAndReportsAlreadyLoggedTodayAreNotSent()
         {
@@ -119,6 +162,25 @@
         }
 
         [Fact]
+        public void LogRowsFromAnEarlierDayDoNotStopTodaysSend()
+        {
+            Masters("Tab_Caption_Master");
+            string now = Reports.Reset();
+            Reports.Schedule("CAPTION", now);
+            // Yesterday's SENT and SENT-FAIL rows only settle yesterday; CAPTION is still due
+            // today.
+            Reports.Exec("INSERT INTO Tab_Report_Log VALUES (@p0, @p1, @p2, @p3)", DateTime.Today.AddDays(-1), "CAPTION", "SENT", "00:00:01");
+            Reports.Exec("INSERT INTO Tab_Report_Log VALUES (@p0, @p1, @p2, @p3)", DateTime.Today.AddDays(-1), "CAPTION", "SENT-FAIL", "00:00:02");
+            string[] before = Reports.Mails();
+            using (PartRun run = Start())
+            {
+                Assert.True(Suite.WaitFor(() => Reports.Logged("CAPTION").Length > 0), run.Log);
+                Thread.Sleep(2000);
+            }
+            Assert.Contains("name = TAB_CAPTION_MASTER ONE", SentOnce(before, "CAPTION")[1]);
+        }
+
+        [Fact]
         public void AMailThatFailsIsLoggedSentFailAndNotTriedAgainThatDay()
         {
             Masters("Tab_Caption_Master");
@@ -148,6 +210,24 @@
             // the day.
             Assert.Equal(new[] { "SENT-FAIL" }, Reports.Logged("CAPTION"));
             Assert.Empty(Reports.MailsOf(before, "CAPTION"));
+        }
+
+        [Fact]
+        public void SeveralReportsDueInTheSameMinuteAreEachMailedOnce()
+        {
+            Masters(MasterOf.Values.ToArray());
+            string now = Reports.Reset();
+            foreach (string report in MasterOf.Keys) Reports.Schedule(report, now);
+            string[] before = Reports.Mails();
+            using (PartRun run = Start())
+            {
+                // Waits until every report has a log row, so a slower send is not cut off; the
+                // 3 s sleep leaves time for any second send to show up.
+                Assert.True(Suite.WaitFor(() => MasterOf.Keys.All(r => Reports.Logged(r).Length > 0)), run.Log);
+                Thread.Sleep(3000);
+            }
+            foreach (KeyValuePair<string, string> m in MasterOf)
+                Assert.Contains(m.Value.ToUpper() + " ONE", SentOnce(before, m.Key)[1]);
         }
 
         [Fact]
